The font options editor offers a fixed ladder of sizes, but nothing can step the current size up or down that ladder. A toolbar or keyboard shortcut has to work out the neighbouring size itself. The view model should be able to move to the next larger or smaller offered size and report whether such a step is possible. The step should still count as an edit, so the usual change notification fires.

The view model exposes `FontSize` as a plain double with a setter that raises PropertyChanged. Through `model_PropertyChanged` that becomes a `Changed` notification. Next to it sits `AvailableFontSizes`, a static list built in the static constructor: 7 to 16 in steps of one, then 18, 20, 22, 24, 26 and 30. The two are never related in code. Anything that wants "bigger" or "smaller" buttons must search that list on its own, and each caller would do it slightly differently. The ladder belongs to this class, so the stepping logic should live here too.

I want two public methods, `IncreaseFontSize` and `DecreaseFontSize`, and two read-only properties, `CanIncreaseFontSize` and `CanDecreaseFontSize`, that a command can use for its enabled state. All four rest on one private search, `FindNextFontSize`. It scans the whole list for the smallest entry strictly greater than the current size, or the largest entry strictly smaller. One alternative is to take `IndexOf` of the current size and add or subtract one. That fails whenever the current size is not in the list, which is easy to get because `FontSize` accepts any double and models may carry arbitrary sizes. It also silently depends on the list staying sorted. The list is handed out mutable through `AvailableFontSizes`, so a full scan is the safer choice and costs nothing with sixteen entries.

The step methods go through the `FontSize` setter rather than the field. A step is then a normal edit: it raises PropertyChanged("FontSize") and therefore `Changed`, just like a user picking a size. I deliberately do not raise PropertyChanged for the two Can properties from the setter. `model_PropertyChanged` turns every PropertyChanged into a `Changed` call whatever the property name, so extra notifications would make one size change fire `Changed` two or three times. Those properties simply compute on read. When no step exists, the methods return false and leave `FontSize` untouched, so no spurious `Changed` is raised at the ends of the ladder.

Some examples. With `FontSize` at 16, increasing gives 18 and decreasing gives 15. With 17, a size not on the ladder, increasing gives 18 and decreasing gives 16, where an index-based approach would find nothing. At 30, `CanIncreaseFontSize` is false and `IncreaseFontSize` returns false with the size still 30. At 7, the same holds for decreasing. Today none of these cases can be answered by the view model at all. A NaN size makes every comparison false, so both directions report no step, which is a harmless outcome.

Tests should pin these down: stepping from an on-list size, stepping from an off-list size in both directions, the false return and unchanged value at 7 and 30, and exactly one `Changed` invocation per successful step with none for a refused one. No existing member changes behaviour. The constructor usages elsewhere in the program, and their `GetModel` and `SetModel` calls, behave as before.

@@ -38,6 +38,20 @@
             get { return availableFontSizes; }
         }
 
+        /// <summary>
+        /// True when AvailableFontSizes holds a size larger than FontSize. Computed on read; no
+        /// PropertyChanged is raised for it, since that would raise Changed again.
+        /// </summary>
+        public bool CanIncreaseFontSize
+        {
+            get { return this.FindNextFontSize(true).HasValue; }
+        }
+
+        public bool CanDecreaseFontSize
+        {
+            get { return this.FindNextFontSize(false).HasValue; }
+        }
+
         public double FontSize
         {
             get { return this.fontSize; }
@@ -148,6 +162,49 @@
             return model;
         }
 
+        /// <summary>
+        /// Moves FontSize to the nearest larger entry of AvailableFontSizes, even when the current
+        /// size is not in the list. Returns false and leaves FontSize alone when none is larger.
+        /// </summary>
+        public bool IncreaseFontSize()
+        {
+            double? next = this.FindNextFontSize(true);
+            if (next.HasValue)
+            {
+                this.FontSize = next.Value;
+            }
+
+            return next.HasValue;
+        }
+
+        public bool DecreaseFontSize()
+        {
+            double? next = this.FindNextFontSize(false);
+            if (next.HasValue)
+            {
+                this.FontSize = next.Value;
+            }
+
+            return next.HasValue;
+        }
+
+        private double? FindNextFontSize(bool larger)
+        {
+            // Scans the whole list, so it works for unsorted lists and sizes not in the list.
+            double? best = null;
+            foreach (double size in availableFontSizes)
+            {
+                if (larger
+                        ? size > this.fontSize && (!best.HasValue || size < best.Value)
+                        : size < this.fontSize && (!best.HasValue || size > best.Value))
+                {
+                    best = size;
+                }
+            }
+
+            return best;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
